When the scene holding the Plugins object is loaded a second time, all third-party setup runs again. The Google Play platform, analytics and billing services are replaced by fresh instances, and the Chartboost and AdMob providers are added to the ad list a second time. The interstitial events also gain a second pair of block panel handlers, and the old pair still points at the previous scene's panel. Services should be registered and started only once per app run. Interstitials should always drive the block panel of the scene that is currently loaded.

Awake calls SetupPlugins without any condition. That method assigns new objects to PluginManager.Instance.GamePlatform, Analytics and Microtransactions, then registers leaderboards, achievements and the product on them. Start calls SetupAds, then PluginManager.Instance.Initialize and StartSession. SetupAds subscribes BlockPanelController.Instance's HideBlockPanel and ShowBlockPanel to AdManager's interstitial events. It also appends a ChartboostAdProvider and an AdmobAdProvider to adProviders, calls AdManager.Instance.Initialize and preloads the Startup interstitial. None of this checks whether it has already happened, and nothing is ever unsubscribed.

PluginManager and AdManager are reached through Instance, so they are probably singletons that outlive a scene. The Plugins component is a plain scene object. A restart that reloads the scene, which is a common pattern in a game like this, creates a second Plugins. Its Awake then overwrites a platform that has already been initialized and signed in with a blank GooglePlayPlatform, and a billing service that GoogleIAB.init already set up with a blank GoogleMicrotransactions. Code elsewhere unlocks achievements and logs events through those properties. It would be hitting objects that only get re-initialized a frame later in Start.

Here is a concrete case. On the first load, adProviders holds two entries and each interstitial event has one handler, bound to panel A. On a reload, the current code leaves adProviders with four entries. Each event then has two handlers: one bound to panel A, which was destroyed with the old scene, and one bound to panel B. Showing an interstitial calls ShowBlockPanel on a dead MonoBehaviour. The analytics session is also started a second time.

The fix has two halves, because the two kinds of state have different lifetimes. The services and the providers belong to the app. They should be created, registered and initialized exactly once. The block panel wiring belongs to the scene. It must be redone for every Plugins instance and undone when that instance goes away.

For the "exactly once" signal I want something that reflects real state rather than a static flag on this class. A static bool would stay true even if a test harness or some other code resets PluginManager. A later Plugins would then wrongly skip setup. PluginManager.Instance.GamePlatform being non-null is exactly the condition that SetupPlugins creates, and nothing else in this file assigns it. So Awake runs SetupPlugins only when GamePlatform is still null, and it records in an instance field, registeredHere, that this instance did the registration. Start uses that field, not a second null check. This keeps the pairing the header describes: the instance that set up in Awake is the one that initializes in Start. The header's reason for splitting setup from initialization still holds.

The panel wiring moves out of SetupAds into its own method, ConnectBlockPanel. Start calls it first on every instance and then returns early if this instance did not register the services. On the first instance the order stays as before: handlers are subscribed, then providers are added, then AdManager.Initialize runs, then the Startup preload and the plugin initialization. The new method keeps the controller it subscribed to in a field. OnDestroy then removes exactly those two delegates. Delegate removal compares target and method, so building blockPanel.HideBlockPanel again in OnDestroy matches the stored subscription.

One edge needs care. If the panel was destroyed before Plugins, Unity's overloaded equality reports the field as null even though the reference is still there. Testing it with == would skip the unsubscription and leave the dead handler in place. So OnDestroy checks the reference with a cast to object. It only skips when Start never stored a panel, for example when the object was destroyed before its first frame. Creating the delegate from a destroyed component is harmless, because nothing on it is touched.

I considered destroying a duplicate Plugins object outright, a self-destroying singleton. That alone would keep the old handlers bound to the old scene's panel, and it would still need the services to survive. It also changes what SceneBuilder's freshly added component does to its GameObject. Leaving the object alive and making it simply skip the app-wide work is less surprising. A missing BlockPanelController in a later scene behaves as before: the subscription throws just as the current code would.

Some behaviour a caller could notice does change. On a reload, PluginManager keeps the original platform, analytics and billing objects. AdManager keeps its two providers. StartSession and the Startup preload are not repeated. On the first load, nothing differs from today, so the boot path that expects the reward video placement to load is unaffected. The header comment gains a sentence about reloads and the per-instance panel wiring. The header's existing statements stay true for the first instance.

A test should build the scene twice and check several things. PluginManager.Instance.GamePlatform must be the same object after the second build. adProviders.Count must stay at two. Firing interstitialShown once must call ShowBlockPanel only on the second scene's controller. Destroying the second Plugins must leave both interstitial events without that controller's handlers.

@@ -5,11 +5,21 @@
  * registers the Chartboost and AdMob providers, preloads the startup interstitial, initializes all
  * PluginManager services and opens the analytics session. Doing setup in Awake and initialization
  * in Start means every service exists before any is initialized.
+ * The services are registered only once: a Plugins created later, for example when its scene is
+ * loaded again, finds PluginManager already holding a platform and leaves every service as it is.
+ * Each instance still wires the interstitial events to its own scene's block panel and unwires
+ * them when it is destroyed.
  */
 using UnityEngine;
 
 public class Plugins : MonoBehaviour
 {
+    // True only on the instance whose Awake registered the services, so only it initializes them.
+    bool registeredHere;
+
+    // Block panel this instance subscribed to the interstitial events, released in OnDestroy.
+    BlockPanelController blockPanel;
+
     // Leaderboards
     public const string Leaderboard = "leaderboard";
     /// <summary>
@@ -90,11 +100,22 @@
 
     public void Awake()
     {
+        // Services outlive the scene; a reloaded scene must not replace them
+        if (PluginManager.Instance.GamePlatform != null)
+            return;
+
+        registeredHere = true;
         SetupPlugins();
     }
 
     public void Start()
     {
+        // Every instance drives the block panel of its own scene
+        ConnectBlockPanel();
+
+        if (!registeredHere)
+            return;
+
         SetupAds();
 
         // Immediately initialize plugins so they can be accessed from GameController Start
@@ -102,6 +123,17 @@
 
         // Flurry Session Start
         PluginManager.Instance.Analytics.StartSession(FlurryApiKey);
+    }
+
+    public void OnDestroy()
+    {
+        // Compared as object: a destroyed panel reads as null to Unity but must still be unsubscribed
+        if ((object)blockPanel == null)
+            return;
+
+        AdManager.Instance.interstitialHidden -= blockPanel.HideBlockPanel;
+        AdManager.Instance.interstitialShown -= blockPanel.ShowBlockPanel;
+        blockPanel = null;
     }
 
     void SetupPlugins()
@@ -144,11 +176,17 @@
         PluginManager.Instance.Microtransactions.AddProduct(Plugins.Products.EnergyBundle.ToString(), "com.zalderex.robotap.energybundle");
     }
 
+    void ConnectBlockPanel()
+    {
+        // Interstitials show and hide the block panel of the current scene
+        blockPanel = BlockPanelController.Instance;
+        AdManager.Instance.interstitialHidden += blockPanel.HideBlockPanel;
+        AdManager.Instance.interstitialShown += blockPanel.ShowBlockPanel;
+    }
+
     void SetupAds()
     {
         // Setup ad handling
-        AdManager.Instance.interstitialHidden += BlockPanelController.Instance.HideBlockPanel;
-		AdManager.Instance.interstitialShown += BlockPanelController.Instance.ShowBlockPanel;
 
         // Enable Chartboost ads
         ChartboostAdProvider chartboost = new ChartboostAdProvider();
